A comparison written with its constant first, such as True = flag or 10 < count, is read back with the constant as the left side of the condition. True = flag is therefore not recognised as a truth test at all. Conditions with a literal on the left should be read like their usual form, flag = True or count > 10, with the meaning unchanged, so both spellings give the same condition.

The binary GetModel copies the two sides of a comparison in the order they are written. The recognition of one-sided tests also depends on that order: it only looks for a True or False literal in node.Right. So flag = True becomes IsTrue on flag, while True = flag misses the check and comes out as left "True", operator Equals, right "flag". Likewise True = String.IsNullOrEmpty(x) never reaches the branch that would read it as IsEmpty on x. Relational comparisons have a milder form of the same problem: 10 < count yields left "10", LessThan, right "count", with the tested value on the wrong side.

I want to settle the order once, before either the truth test or the plain comparison looks at the sides. If the left side is a literal and the right side is not, the two change places and the operator is mirrored. Everything after that works on the settled sides, so the existing True and False handling applies without a second copy of it. The narrower choice is to accept a Boolean literal on either side of the equality check, but that leaves 10 < count as it is and needs its own logic for picking the other operand.

Mirroring is not negation, and that is the easy mistake here. Exchanging operands turns LessThan into GreaterThan and LessThanOrEqual into GreaterThanOrEqual, and the reverse; Equals and NotEquals stay as they are. So 10 < count becomes left "count", GreaterThan, right "10", and 10 >= count becomes left "count", LessThanOrEqual, right "10". True = flag becomes IsTrue on "flag", and False = flag becomes IsFalse on it. Since a literal has no side effects, exchanging the sides does not disturb evaluation order either.

The limits matter too. When both sides are literals I leave the order alone, so 1 < 2 keeps left "1", and True = False still reads as IsFalse on "True". Only Equals counts as a truth test, so True <> flag becomes left "flag", NotEquals, right "True", the same as flag <> True gives now. A signed number such as -1 parses as a unary expression, not a literal, so -1 < count keeps its written order; I accept that rather than start judging which expressions are constant.

Callers that pass a node to GetModel do see a difference for literal-first comparisons: the sides, and for the relational ones the operator, are exchanged. If a condition is written back out from that model it probably appears in the usual order, which is equivalent but not the text that was typed. The comments about the literal's position and about both sides keeping their text need to reflect this. Tests should pin all four relational operators with a literal first, both Boolean literals, the IsNullOrEmpty case, the NotEquals case, and the two-literal case that must not move.

@@ -73,13 +73,23 @@
                 _ => throw new InvalidOperationException()
             };
 
-            // An equality with a literal True or False on the right encodes a one-sided test. Only
-            // Equals is checked, so "x <> True" stays a NotEquals comparison.
-            if (comparison == Operator.Equals && node.Right is LiteralExpressionSyntax literal
+            // A literal written first is moved to the right, so "10 < count" reads as "count > 10"
+            // and "True = flag" as "flag = True". Two literals keep their order.
+            var left = node.Left;
+            var right = node.Right;
+            if (left is LiteralExpressionSyntax && right is not LiteralExpressionSyntax)
+            {
+                (left, right) = (right, left);
+                comparison = GetMirroredOperator(comparison);
+            }
+
+            // An equality with a literal True or False, by now on the right, encodes a one-sided
+            // test. Only Equals is checked, so "x <> True" stays a NotEquals comparison.
+            if (comparison == Operator.Equals && right is LiteralExpressionSyntax literal
                 && (literal.IsKind(SyntaxKind.TrueLiteralExpression) || literal.IsKind(SyntaxKind.FalseLiteralExpression)))
             {
                 var isTrue = literal.IsKind(SyntaxKind.TrueLiteralExpression);
-                if (node.Left is InvocationExpressionSyntax invocation && invocation.Expression is MemberAccessExpressionSyntax member)
+                if (left is InvocationExpressionSyntax invocation && invocation.Expression is MemberAccessExpressionSyntax member)
                 {
                     var name = member.Name.Identifier.ValueText;
                     // String.IsNullOrEmpty(x) = True reads as IsEmpty on x, and = False as
@@ -101,13 +111,26 @@
                 }
                 // Any other left side takes the plain form: "flag = False" becomes IsFalse on
                 // "flag".
-                return new ConditionModel { Left = node.Left.ToString(), Operator = isTrue ? Operator.IsTrue : Operator.IsFalse };
+                return new ConditionModel { Left = left.ToString(), Operator = isTrue ? Operator.IsTrue : Operator.IsFalse };
             }
 
-            // Both sides keep their text as written, so "count >= 10" gives left "count" and right
-            // "10".
-            return new ConditionModel { Left = node.Left.ToString(), Operator = comparison, Right = node.Right.ToString() };
+            // Each side keeps its text as written, so "count >= 10" and "10 <= count" both give
+            // left "count" and right "10".
+            return new ConditionModel { Left = left.ToString(), Operator = comparison, Right = right.ToString() };
         }
+
+        /// <summary>
+        /// The operator that keeps a comparison's meaning when its two sides change places. This
+        /// is not the negation: Equals and NotEquals map to themselves.
+        /// </summary>
+        private static Operator GetMirroredOperator(Operator comparison) => comparison switch
+        {
+            Operator.GreaterThan => Operator.LessThan,
+            Operator.GreaterThanOrEqual => Operator.LessThanOrEqual,
+            Operator.LessThan => Operator.GreaterThan,
+            Operator.LessThanOrEqual => Operator.GreaterThanOrEqual,
+            _ => comparison
+        };
 
         private static Operator? GetStringMethodOperator(InvocationExpressionSyntax invocation)
         {
